When choosing horizon attributes to export, the bulk buttons treat every name alike: they tick the whole list or clear it. Choosing a run of names from a long list, or everything except a few, means a lot of single ticking.

Let the user highlight several names and right-click the list to check or uncheck just those, or to invert the ticks of the whole list. A command that would change nothing should be greyed out, and an empty list should show no menu. The checked/total count must stay correct, and the existing buttons must work as before.

The only bulk operation in this control is select_ButtonClick. It walks every item in listView and assigns the same value to each, the result of comparing sender with selAllButt. So one button ticks everything and any other sender wired to the handler clears everything. The code offers nothing between those two extremes except ticking rows individually, which is tedious when the list of attributes is long and only part of it is wanted.

Take five names A to E with A and B ticked, where the user also wants C and D. Today the select-all button gives all five, so E then has to be unticked by hand; otherwise C and D are ticked one at a time. With the new commands the user highlights C and D, picks "Check highlighted", and ends up with A, B, C and D. E is never touched, because the handler visits only listView.SelectedItems.

Inverting covers the other common case, everything except a few. From the same start, A and B ticked, "Invert all" leaves C, D and E ticked, and the count goes from 2 of 5 to 3 of 5. With the present buttons the user has to tick all five and then clear A and B. I let this command act on the whole list rather than the highlighted rows, since "all but these" is a statement about the whole list, and its label says so.

A context menu suits this better than more buttons. The constructor derives listSizeOff from the control height minus the list height, and that difference is the room reserved for everything outside the list. Another row of buttons would change that layout and the sizes it depends on. A menu attached to listView takes no space at all, so the height arithmetic and the logHeader width stay as they are. I build it in code at the end of the parameterless constructor, and the constructor taking a name chains to that one, so both ways of creating the control get the menu.

The commands for highlighted rows are only worth having if more than one row can be highlighted. ListView allows that by default, and the designer settings probably leave it alone, but the feature should not rest on a probability. BuildListMenu therefore sets MultiSelect to true explicitly. Highlighting stays separate from ticking: the commands read the highlight and write Checked, and they never change which rows are highlighted, so a user can check a group and uncheck it again straight away.

The menu should also be honest about what it can do. When it opens, listMenu_Opening looks at the highlighted rows and notes whether any is ticked and whether any is not. "Check highlighted" is enabled only if at least one highlighted row is unticked, and "Uncheck highlighted" only if at least one is ticked. With A and C highlighted in the example both are available; with only A highlighted, just the uncheck command is. With nothing highlighted both are grey and "Invert all" is still usable. If the list holds no items, the opening is cancelled, since none of the three commands could do anything.

For the click handlers I follow the pattern that select_ButtonClick already sets: loop, assign Checked, then call UpdateTabText once at the end. The check and uncheck commands share one handler that compares sender with checkHighlightedItem, just as the button handler compares sender with selAllButt. listView_ItemChecked also calls UpdateTabText, so the text is probably refreshed during the loop as well; the closing call makes sure the final count is right whatever happens in between. I leave the button handler itself alone.

A ContextMenuStrip assigned to a control is not owned by it, so it is not disposed along with the list. Created in code like this, it would be left for the finalizer each time the control goes away. I subscribe to the control's own Disposed event and dispose the menu there, which keeps its lifetime tied to the control without touching the designer's cleanup.

Callers need no change. The interpretation wizard page creates the control with the parameterless constructor, assigns and reads Names, and takes CheckedNames for its active properties. The new commands alter the same Checked flags that ticking by hand does, so those reads should pick up the result with nothing new to learn. The header comment lists what rewrites the parent's Text, so it has to mention the menu commands too, and CancelEventArgs needs the System.ComponentModel import.

A test should fill Names with five entries, two of them true, highlight two unticked rows, run the check command and expect exactly four names in CheckedNames. It should then invert and expect only the one that was left out. The enabled states deserve their own cases: a mixed highlight, a highlight of ticked rows only, no highlight, and an empty list where the menu must not open. A last check is that the parent's count agrees with CheckedNames after each command.

@@ -1,12 +1,14 @@
 /*
  * Shows a checkbox list of horizon attribute names for the user to choose for export. Names fills
  * or reads the whole list as name-to-checked pairs, and CheckedNames returns only the ticked
- * names. Each check change, button click or new Names value rewrites the parent's Text with a
- * checked/total count. Once parented, the control follows the parent's size and stretches only the
- * list's height.
+ * names. A right-click menu on the list checks or unchecks the highlighted names, or inverts every
+ * check. Each check change, button click, menu command or new Names value rewrites the parent's
+ * Text with a checked/total count. Once parented, the control follows the parent's size and
+ * stretches only the list's height.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,16 +21,42 @@
         /// </summary>
         int listSizeOff;
         string name;
+        ContextMenuStrip listMenu;
+        ToolStripMenuItem checkHighlightedItem;
+        ToolStripMenuItem uncheckHighlightedItem;
 
         public HattExportControl() {
             InitializeComponent();
             listSizeOff = Size.Height - listView.Height;
             logHeader.Width = listView.Size.Width - 35;
+            BuildListMenu();
         }
 
         public HattExportControl( string name )
             : this() {
             this.name = name;
+        }
+
+        private void BuildListMenu() {
+            checkHighlightedItem = new ToolStripMenuItem( "Check highlighted" );
+            checkHighlightedItem.Click += new EventHandler( highlightedItem_Click );
+            uncheckHighlightedItem = new ToolStripMenuItem( "Uncheck highlighted" );
+            uncheckHighlightedItem.Click += new EventHandler( highlightedItem_Click );
+            ToolStripMenuItem invertItem = new ToolStripMenuItem( "Invert all" );
+            invertItem.Click += new EventHandler( invertItem_Click );
+
+            listMenu = new ContextMenuStrip();
+            listMenu.Items.Add( checkHighlightedItem );
+            listMenu.Items.Add( uncheckHighlightedItem );
+            listMenu.Items.Add( new ToolStripSeparator() );
+            listMenu.Items.Add( invertItem );
+            listMenu.Opening += new CancelEventHandler( listMenu_Opening );
+
+            // The highlight commands are meant for groups of names.
+            listView.MultiSelect = true;
+            listView.ContextMenuStrip = listMenu;
+            // The list does not own its menu, so it is disposed along with this control.
+            Disposed += delegate { listMenu.Dispose(); };
         }
 
         public Dictionary<String, bool> Names {
@@ -73,6 +101,34 @@
             UpdateTabText();
         }
 
+        private void listMenu_Opening( object sender, CancelEventArgs e ) {
+            if( listView.Items.Count == 0 ) {
+                e.Cancel = true;
+                return;
+            }
+            // A command is enabled only when it would change at least one highlighted name.
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach( ListViewItem item in listView.SelectedItems ) {
+                if( item.Checked ) anyChecked = true;
+                else anyUnchecked = true;
+            }
+            checkHighlightedItem.Enabled = anyUnchecked;
+            uncheckHighlightedItem.Enabled = anyChecked;
+        }
+
+        private void highlightedItem_Click( object sender, EventArgs e ) {
+            foreach( ListViewItem item in listView.SelectedItems )
+                item.Checked = sender == checkHighlightedItem;
+            UpdateTabText();
+        }
+
+        private void invertItem_Click( object sender, EventArgs e ) {
+            foreach( ListViewItem item in listView.Items )
+                item.Checked = !item.Checked;
+            UpdateTabText();
+        }
+
         private void listView_ItemChecked( object sender, ItemCheckedEventArgs e ) {
             UpdateTabText();
         }
